The message box cannot show the three-button kinds. Passing YesNoCancel or AbortRetryIgnore to any of its Show overloads throws NotSupportedException, because the form only has two buttons. Screens that need a "Yes / No / Cancel" choice, such as asking whether to save before leaving, have to fall back to the plain system dialog. That dialog has no owner centring and does not look like the rest of the tool.

Both kinds should work, with the usual Japanese labels, mnemonics and return values, and any of the three buttons should be usable as the default. A ready-made confirmation helper, ShowConfirmCancelDlg, should ask Yes/No/Cancel with Cancel as the default.

Today ShowEx starts with a guard. It rejects MessageBoxButtons.YesNoCancel and MessageBoxButtons.AbortRetryIgnore with a NotSupportedException, before it writes any field. The comment gives the reason: the form has two buttons, cBtn1 and cBtn2, and every layout method moves and relabels just those two. So the limit is structural. There is nowhere to put a third choice, and InitButton only computes two slots.

Because the form comes from the designer and has only two buttons, the missing button has to come from somewhere. I could open the designer part and add one there. But everything this class does to its buttons already happens in code, and the single shared instance is built exactly once through the private constructor. So I create the third button right after InitializeComponent. I copy Size, Font and Anchor from cBtn2 so it matches its neighbour, give it the next TabIndex, and add it to Controls hidden. cBtn2 is probably a plain Button, given how the code uses DialogResult and Focus. A new Button therefore behaves the same way: its DialogResult closes the modal form and becomes the value ShowDialog returns. The constructor runs once per process, so the button is added once.

The layout arithmetic is the next thing to fix. InitButton currently hard-codes Width - 216 - 76 for the left slot and Width - 156 for the right slot, both at Height - 76. That works out to a pitch of 136 between slots, and a 117-wide button leaves a 19-pixel gap. I name these numbers ButtonPitch, ButtonRightOffset and ButtonBottomOffset, and I derive each slot from the one to its right. This gives a far-left slot at right minus two pitches without a third set of magic numbers. For the two existing slots the values are exactly what they are today: Width 400 still gives x 244 for the right slot and x 108 for the left, at Height - 76.

A third slot does not fit at the minimum width. At Width 400 the far-left slot would sit at 400 - 156 - 272 = -28, off the form. InitRect is where the width is decided. It currently clamps to DefaultWidth, and it runs before InitButton in the Shown handler. I keep DefaultWidth as the two-button minimum and add a MinimumWidth property. For the three-button kinds it adds one pitch, giving 536; otherwise it is DefaultWidth. At 536 the three slots land at 108, 244 and 380, so the leftmost button keeps the same left margin the two-button layouts have at 400. I prefer this to squeezing the pitch or shrinking the buttons, which would make the three-button box look different from every other box in the tool. InitRect then compares against MinimumWidth instead of DefaultWidth. The two-button case is untouched, because MinimumWidth equals DefaultWidth there.

As an example, take a single-line message whose label sits at Left 68 and auto-sizes to Width 200, shown with YesNoCancel. Today the call never reaches the form: the guard throws NotSupportedException("YesNoCancel"). With the change, InitRect computes 68 + 200 + 40 = 308. That is below the MinimumWidth of 536, so the form becomes 536 wide, and Yes, No and Cancel sit at x 108, 244 and 380. With a wider label, say Width 600, the width is 708 and the slots move right to 280, 416 and 552. The buttons stay anchored to the right edge, as they do now.

For the two-button path, take the example from the InitRect comment: Left 68 and Width 400 with YesNo. It gives 508 both before and after. MinimumWidth is 400, so the result is the same comparison as today, and the slots are 216 and 352 as before.

The shared instance is the subtle part. Every layout method has to write all the button state it depends on, because the previous call's text, DialogResult and Visible stay otherwise. AdjustOKBtn already hides cBtn2 for that reason, and AdjustOKCancelBtn resets cBtn2's DialogResult because YesNo leaves No on it. The third button adds one more piece of carried-over state. After a YesNoCancel box, the next OK or YesNo box would still show a stray Cancel button at its old position. So AdjustOKBtn, AdjustOKCancelBtn and AdjustYesNoBtn each now set cBtn3.Visible to false. RetryCancel goes through AdjustOKCancelBtn and then relabels cBtn1, so it is covered by the same line. The comment in AdjustOKBtn about Visible needs to say this now.

The two new layout methods follow the existing pattern exactly. AdjustYesNoCancelBtn puts はい(&Y)/Yes on cBtn1 at the far-left slot, いいえ(&N)/No on cBtn2 in the middle, and キャンセル(&C)/Cancel on cBtn3 at the right. AdjustAbortRetryIgnoreBtn uses 中止(&A)/Abort, 再試行(&R)/Retry and 無視(&I)/Ignore in the same order. That order matches the enum names, so Button1 through Button3 in MessageBoxDefaultButton mean the same buttons a caller of the system dialog would expect. Both methods set Visible to true on cBtn2 and cBtn3 explicitly, since an OK box may have hidden them.

InitDefaultButton only knows Button1 and Button2 today; Button3 falls through and leaves the focus alone. I add a Button3 case that focuses cBtn3. In a two-button layout cBtn3 is hidden, and Focus on a hidden control does nothing. So Button3 combined with OK or YesNo still leaves the focus where it is, the same as today, and the comment can say so. Button2 with OK already behaves this way with the hidden cBtn2, so the two cases stay consistent.

With the layouts in place, the guard in ShowEx can go. I do not replace it with a check for undefined enum values. Today those reach ShowDialog and InitButton's switch simply leaves the buttons as they were, and the comment there still describes that truthfully. I only soften the comments that mention sizing waiting for Shown, and note in the Shown handler's comment that both InitRect and InitButton read MsgButtons. The order there matters: InitRect has to settle the width for the button kind before InitButton places the slots from it.

For callers, the visible differences are these. Show with YesNoCancel or AbortRetryIgnore now returns a result instead of throwing, and there is a new ShowConfirmCancelDlg. That helper uses YesNoCancel with the Question icon and Button3 as the default, so pressing Enter on a "save before leaving?" style prompt answers Cancel and changes nothing. It sits beside ShowConfirmYesDlg and ShowConfirmNoDlg in the same shape. Every existing call in the program uses OK or YesNo through ShowErrorDlg, the confirm helpers or Show. Those calls get the same sizes, positions, labels and return values as before, apart from the always-hidden extra button. How Escape behaves is set up outside these lines, probably in the designer, and I leave it as it is.

The existing UI tests find the box by type and set DialogResult on it, so they keep working. New tests should pin down several things. A YesNoCancel box returns Cancel when the third button is pressed and Yes or No for the others. AbortRetryIgnore returns Abort, Retry and Ignore in slot order. A short message with three buttons gives a form 536 wide with the buttons at x 108, 244 and 380. An OK box shown right after a YesNoCancel box has neither cBtn2 nor cBtn3 visible. A YesNo box after it has exactly two visible buttons. Finally, ShowConfirmCancelDlg leaves the focus on the Cancel button.

@@ -2,10 +2,12 @@
  * A modal message box that reuses one hidden instance of itself for every call. The static helpers
  * forward to ShowEx, which stores the text, title, buttons, icon and default button on that
  * instance and then shows it modally. The layout is done only once the form is visible, in the
- * Shown handler: first the form is sized from the label, then the buttons are placed from that
- * size, the default button gets focus, the icon is drawn and its sound played, and finally the
- * label is positioned beside the icon. Because the instance is shared, every call must overwrite
- * all of this state.
+ * Shown handler: first the form is sized from the label and the button kind, then up to three
+ * buttons are placed from that size, the default button gets focus, the icon is drawn and its
+ * sound played, and finally the label is positioned beside the icon. The designer form has two
+ * buttons; the third, used by YesNoCancel and AbortRetryIgnore, is created in the constructor.
+ * Because the instance is shared, every call must overwrite all of this state, including the
+ * visibility of every button a layout does not use.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,19 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // The designer form has two buttons. The third one, used by the three-button kinds,
+            // is created here as a copy of the second so that it looks the same. It starts hidden
+            // and only the three-button layouts show it.
+            cBtn3 = new Button();
+            cBtn3.Name = "cBtn3";
+            cBtn3.Size = cBtn2.Size;
+            cBtn3.Font = cBtn2.Font;
+            cBtn3.Anchor = cBtn2.Anchor;
+            cBtn3.TabIndex = cBtn2.TabIndex + 1;
+            cBtn3.UseVisualStyleBackColor = true;
+            cBtn3.Visible = false;
+            this.Controls.Add(cBtn3);
         }
 
 		#region 非静的メンバ
@@ -49,14 +64,49 @@
         private MessageBoxDefaultButton MsgDefaultButton;
 
         /// <summary>
-        /// This is the minimum outer width of the form, not the client width; InitRect only ever
-        /// grows it from here.
+        /// The third button, created in the constructor. Every layout that does not use it must
+        /// hide it, because the previous call may have shown it.
+        /// </summary>
+        private Button cBtn3;
+
+        /// <summary>
+        /// This is the minimum outer width of the form for the two-button kinds, not the client
+        /// width; InitRect only ever grows it from MinimumWidth.
         /// </summary>
         private int DefaultWidth { get; } = 400;
         /// <summary>
         /// This is the minimum outer height of the form; InitRect only ever grows it from here.
         /// </summary>
         private int DefaultHeight { get; } = 160;
+
+        /// <summary>
+        /// Distance from one button slot to the next. A 117-wide button leaves a 19-pixel gap.
+        /// </summary>
+        private const int ButtonPitch = 136;
+        /// <summary>
+        /// The right-hand slot sits this far left of the right edge of the form.
+        /// </summary>
+        private const int ButtonRightOffset = 156;
+        /// <summary>
+        /// Every slot sits this far above the bottom edge of the form.
+        /// </summary>
+        private const int ButtonBottomOffset = 76;
+
+        /// <summary>
+        /// The smallest outer width that fits the current button kind. The three-button kinds
+        /// need one more slot, so their minimum is one pitch wider (536), which keeps the
+        /// leftmost slot at x 108, the same as the left slot of the two-button kinds at 400.
+        /// </summary>
+        private int MinimumWidth => IsThreeButtonKind(MsgButtons) ? DefaultWidth + ButtonPitch : DefaultWidth;
+
+        /// <summary>
+        /// True for the kinds that need the third button.
+        /// </summary>
+        private static bool IsThreeButtonKind(MessageBoxButtons buttons)
+        {
+            return buttons == MessageBoxButtons.YesNoCancel
+                || buttons == MessageBoxButtons.AbortRetryIgnore;
+        }
 
         /// <summary>メッセージボックスをダイアログとして表示する
         /// 
@@ -67,19 +117,11 @@
             MessageBoxIcon icon,
             MessageBoxDefaultButton defbtn)
         {
-            // The form has two buttons, so a three-button kind cannot be shown.
-            if (buttons == MessageBoxButtons.YesNoCancel || buttons == MessageBoxButtons.AbortRetryIgnore)
-            {
-                // The throw comes before any field is written, so the form still holds the
-                // previous call's settings.
-                throw new NotSupportedException(buttons.ToString());
-            }
-
             // MsgBoxEx固有コード
             this.lblMsg.Text = msg;
             this.Text = title;
-            // These values are stored rather than applied here, because sizing and focus wait
-            // until the Shown event.
+            // These values are stored rather than applied here, because sizing, button layout
+            // and focus wait until the Shown event.
             this.MsgIcon = icon;
             this.MsgButtons = buttons;
             this.MsgDefaultButton = defbtn;
@@ -89,8 +131,9 @@
         }
         /// <summary>
         /// Shown fires on every ShowDialog of the reused form. InitRect must run before InitButton,
-        /// which places the buttons from Width and Height. InitLabel runs last, so InitRect
-        /// measures the label at its Top from the previous layout.
+        /// which places the buttons from Width and Height. Both read MsgButtons: InitRect for the
+        /// minimum width, InitButton for the layout. InitLabel runs last, so InitRect measures the
+        /// label at its Top from the previous layout.
         /// </summary>
         private void MsgBoxEx_Shown(object sender, EventArgs e)
         {
@@ -128,15 +171,17 @@
         {
             // The label auto-sizes, so this is its right edge plus a 40-pixel margin. With Left 68
             // and Width 400 the result is 508, which exceeds 400, so the form becomes 508 wide.
+            // A three-button kind has a minimum of 536, so the same label leaves it at 536.
             int width = lblMsg.Left + lblMsg.Width + 40;
+            int minWidth = MinimumWidth;
             // メッセージによりフォーム横幅を拡大する
-            if (width > DefaultWidth)
+            if (width > minWidth)
             {
                 this.Width = width;
             }
             else
             {
-                this.Width = DefaultWidth;
+                this.Width = minWidth;
             }
 
             // This is the label bottom plus 100 for the button row. With Top 30 and Height 20 the
@@ -171,12 +216,16 @@
         /// </summary>
         private void InitButton()
         {
-            // Both slots sit 76 pixels above the bottom edge. With Width 400 the left slot is at x
-            // 108 and the right slot at x 244, which leaves room for the 117-wide buttons.
+            // All slots sit 76 pixels above the bottom edge and 136 pixels apart. With Width 400
+            // the left slot is at x 108 and the right slot at x 244. With Width 536 the three
+            // slots are at x 108, 244 and 380. Each leaves room for the 117-wide buttons.
+            int top = this.Height - ButtonBottomOffset;
+            Point btnRight =
+                    new Point(this.Width - ButtonRightOffset, top);
             Point btnLeft =
-                    new Point(this.Width - 216 - 76, this.Height - 76);
-            Point btnRight =
-                    new Point(this.Width - 156, this.Height - 76);
+                    new Point(btnRight.X - ButtonPitch, top);
+            Point btnFarLeft =
+                    new Point(btnLeft.X - ButtonPitch, top);
 
             // A value not handled here leaves the buttons exactly as the previous call set them.
             switch (MsgButtons) {
@@ -194,6 +243,14 @@
                     AdjustOKCancelBtn(btnLeft, btnRight);
                     cBtn1.Text = "再試行(&R)";
                     cBtn1.DialogResult = DialogResult.Retry;
+                    break;
+                // The three-button kinds use all three slots; InitRect has already widened the
+                // form so that the far-left slot stays on it.
+                case MessageBoxButtons.YesNoCancel:
+                    AdjustYesNoCancelBtn(btnFarLeft, btnLeft, btnRight);
+                    break;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    AdjustAbortRetryIgnoreBtn(btnFarLeft, btnLeft, btnRight);
                     break;
             }
         }
@@ -216,6 +273,9 @@
             cBtn2.Location = btnRight;
             cBtn2.Text = "いいえ(&N)";
             cBtn2.DialogResult = DialogResult.No;
+
+            // 3つ目のボタンは使わない
+            cBtn3.Visible = false;
         }
 
         /// <summary>OKボタンのみの状態にする
@@ -227,8 +287,10 @@
             cBtn1.Location = btnRight;
             cBtn1.Text = "OK(&O)";
             cBtn1.DialogResult = DialogResult.OK;
-            // The other layouts set Visible back to true, because the form is reused.
+            // The other layouts set Visible back to true, because the form is reused. The third
+            // button is hidden by every layout that does not use it.
             cBtn2.Visible = false;
+            cBtn3.Visible = false;
         }
 
         /// <summary>OKキャンセルボタンのみの状態にする
@@ -248,6 +310,55 @@
             // This must be reset explicitly, because an earlier YesNo call leaves the value No on
             // this button.
             cBtn2.DialogResult = DialogResult.Cancel;
+
+            // 3つ目のボタンは使わない（RetryCancelもここを通る）
+            cBtn3.Visible = false;
+        }
+
+        /// <summary>Yes/No/Cancelボタンの状態にする
+        ///
+        /// </summary>
+        private void AdjustYesNoCancelBtn(Point btnFarLeft, Point btnLeft, Point btnRight)
+        {
+            // Yesボタンの設定
+            cBtn1.Location = btnFarLeft;
+            cBtn1.Text = "はい(&Y)";
+            cBtn1.DialogResult = DialogResult.Yes;
+
+            // Noボタンの設定
+            cBtn2.Visible = true;
+            cBtn2.Location = btnLeft;
+            cBtn2.Text = "いいえ(&N)";
+            cBtn2.DialogResult = DialogResult.No;
+
+            // Cancelボタンの設定
+            cBtn3.Visible = true;
+            cBtn3.Location = btnRight;
+            cBtn3.Text = "キャンセル(&C)";
+            cBtn3.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>中止/再試行/無視ボタンの状態にする
+        ///
+        /// </summary>
+        private void AdjustAbortRetryIgnoreBtn(Point btnFarLeft, Point btnLeft, Point btnRight)
+        {
+            // 中止ボタンの設定
+            cBtn1.Location = btnFarLeft;
+            cBtn1.Text = "中止(&A)";
+            cBtn1.DialogResult = DialogResult.Abort;
+
+            // 再試行ボタンの設定
+            cBtn2.Visible = true;
+            cBtn2.Location = btnLeft;
+            cBtn2.Text = "再試行(&R)";
+            cBtn2.DialogResult = DialogResult.Retry;
+
+            // 無視ボタンの設定
+            cBtn3.Visible = true;
+            cBtn3.Location = btnRight;
+            cBtn3.Text = "無視(&I)";
+            cBtn3.DialogResult = DialogResult.Ignore;
         }
 
         /// <summary>Iconを初期化する
@@ -317,7 +428,8 @@
         private void InitDefaultButton()
         {
             // Focus is set here because only a visible control can take it. Any other value leaves
-            // the focus where it is.
+            // the focus where it is, and so does naming a button that the current layout hides,
+            // such as Button3 with YesNo.
             switch (MsgDefaultButton)
             {
                 case MessageBoxDefaultButton.Button1:
@@ -325,6 +437,9 @@
                     break;
                 case MessageBoxDefaultButton.Button2:
                     cBtn2.Focus();
+                    break;
+                case MessageBoxDefaultButton.Button3:
+                    cBtn3.Focus();
                     break;
             }
         }
@@ -395,6 +510,18 @@
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                 MessageBoxDefaultButton.Button2);
         }
+        /// <summary>
+        /// はい・いいえ・キャンセルで確認を求める。「キャンセル」がデフォルト
+        /// </summary>
+        public static DialogResult ShowConfirmCancelDlg(Form owner,
+                                           string msg, string title)
+        {
+            // Button3 is the Cancel button in the YesNoCancel layout, so pressing Enter changes
+            // nothing.
+            return msgBox.ShowEx(owner, msg, title,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button3);
+        }
 
 		#endregion
 
